On a machine with no usable playback endpoint, the playback-side audio calls fail badly. This happens when the speakers are unplugged or disabled, on a headless server, or in a remote session without audio. Reading or setting the volume, muting, listing sessions and setting a per-app volume all throw instead of answering. The microphone calls in the same service already reply with an error text in this situation. The playback calls should do the same and say plainly that no default playback device exists. The device listing should also show clearly when a section has no active devices, instead of leaving a bare header.

Every playback-side method in AudioService opens an MMDeviceEnumerator and calls GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia) straight away. The methods are GetVolumeAsync, SetVolumeAsync, SetMuteAsync, ListAudioSessionsAsync and SetAppVolumeAsync. None of these calls sits inside a try. The comment in SetVolumeAsync admits it: a failed lookup surfaces as an exception to the caller, unlike the microphone methods. The microphone methods wrap their lookup and turn any exception into an "Error ..." string.

The most ordinary way for that lookup to fail is not a broken driver. It is a machine that simply has no active render endpoint. Core Audio reports that case as a COMException whose HRESULT is the Win32 "element not found" code, 0x80070490. Every other reply from this service is a human-readable string. A caller asking "what is the volume?" on such a machine should get a sentence back, not an exception. The same applies to "list the sessions" and "set PID 1234 to 40%".

I could simply wrap each playback body in a try/catch (Exception), copying the microphone methods. I don't want to. That would re-indent five whole methods. It would also swallow every other failure into a vague message, and it would change behaviour for failures I am not asked to address. The missing-device case is specific and recognisable, so I handle exactly that. Anything else keeps surfacing as it does today, which keeps the existing comment's point about exceptions true for those other failures.

So I add one small private helper next to the PowerShell helper. It takes the enumerator, a DataFlow and a Role, and calls GetDefaultAudioEndpoint. It returns null only when a COMException with HResult equal to 0x80070490 comes back. The filter sits in a `when` clause against a named constant, ElementNotFound, written as unchecked((int)0x80070490), so the intent is readable. Any other COMException, and any other exception type, still propagates. This needs a `using System.Runtime.InteropServices;` for COMException, which goes alphabetically before `using System.Text;`. The helper returns MMDevice? because the file already treats string as non-nullable with `deviceName ?? ""`, so nullable annotations are probably on.

Each of the five playback methods then swaps its direct lookup for the helper. If the result is null, the method returns Task.FromResult with one shared message, "Error: No default playback device found". I keep the text in a private constant so the five call sites cannot drift apart. The wording follows the file's existing convention of error strings beginning "Error:", the same one SetAppVolumeAsync uses for a missing PID. Callers that match on that prefix keep working.

A concrete example: all playback devices are disabled, and GetVolumeAsync is called. Today GetDefaultAudioEndpoint throws a COMException out of the method, and the caller gets an exception thrown synchronously, before any Task is returned, rather than a string. After the change the helper returns null and the method returns the completed Task "Error: No default playback device found". SetVolumeAsync(150) on the same machine still clamps percent to 100 first, because the clamp stays ahead of the lookup. It then returns the same error string instead of throwing, and nothing is written.

SetAppVolumeAsync deserves a note. It already returns "Error: No audio session for PID {pid}" when no session matches. With no default device there are no sessions at all. I still return the no-device message rather than the no-session one, because it names the real cause. A caller told "no session for PID 4312" would go looking at the wrong process. ListAudioSessionsAsync likewise returns the error string instead of printing an empty table under the PID/App/Volume/Muted header, which would wrongly suggest a device exists with nothing playing.

ListAudioDevicesAsync never calls GetDefaultAudioEndpoint; it enumerates active endpoints, so it does not throw here. Its output is just unhelpful when a flow is empty. With no active outputs and one microphone named "USB Mic", today it produces the output header, a blank line from the "\n" prefix, the input header and then "  USB Mic". The output section is empty and looks like something was cut off. After the change an "  (none)" line sits under the output header.

The same goes for inputs. Today, with no capture devices, the string ends at the input header, as the TrimEnd comment says. After the change it ends at "  (none)". Both checks use the collection's Count after the loop. I am adding a line, not restructuring the loop, and the volume and mute text for real devices is untouched.

Several comments become false and need mending. The SetVolumeAsync comment now has to say that a missing default playback device comes back as an error string, while other lookup failures still surface as exceptions because there is no try. The TrimEnd comment in ListAudioDevicesAsync has to stop claiming the string ends at the input header when there are no capture devices.

I leave the microphone methods alone. They already return an error string when the capture lookup fails, and changing their wording is not what is asked. The PowerShell-based default-device setters are also out of scope. They already report a non-matching name by listing the available devices, and with no devices that list is simply empty.

Tests should pin down a few things, probably through a thin seam over the enumerator since the real Core Audio objects are hard to fake. With the lookup raising a COMException of HRESULT 0x80070490, each of the five playback methods should return exactly "Error: No default playback device found" and not throw. A COMException with a different HRESULT should still propagate, so the filter stays narrow. ListAudioDevicesAsync with empty render and capture collections should produce "(none)" under each header, with the final string still trimmed. For the normal path, with a device present, every existing message should come out byte for byte as before.

@@ -7,6 +7,7 @@
  * device has no Core Audio path here; it instead runs a PowerShell script that uses the
  * AudioDeviceCmdlets module, installing it for the current user when it is missing.
  */
+using System.Runtime.InteropServices;
 using System.Text;
 using CoreControl.Helpers;
 using NAudio.CoreAudioApi;
@@ -23,7 +24,9 @@
     public Task<string> GetVolumeAsync()
     {
         using var enumerator = new MMDeviceEnumerator();
-        var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        var device = GetDefaultEndpointOrNull(enumerator, DataFlow.Render, Role.Multimedia);
+        if (device == null)
+            return Task.FromResult(NoPlaybackDeviceMessage);
         var vol = device.AudioEndpointVolume;
         bool muted = vol.Mute;
         // The cast truncates rather than rounds, so a scalar of 0.499 reads as 49%.
@@ -38,9 +41,12 @@
         // -5 becomes 0, so the scalar setter only ever receives 0.0–1.0.
         percent = Math.Clamp(percent, 0, 100);
         using var enumerator = new MMDeviceEnumerator();
-        // There is no try here or in the other playback methods, so a failed lookup surfaces as an
-        // exception to the caller, unlike the microphone methods below.
-        var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        // A missing default playback device comes back as an error string. There is no try here or
+        // in the other playback methods, so any other lookup failure still surfaces as an exception
+        // to the caller, unlike the microphone methods below.
+        var device = GetDefaultEndpointOrNull(enumerator, DataFlow.Render, Role.Multimedia);
+        if (device == null)
+            return Task.FromResult(NoPlaybackDeviceMessage);
         device.AudioEndpointVolume.MasterVolumeLevelScalar = percent / 100.0f;
         return Task.FromResult($"Volume set to {percent}%");
     }
@@ -49,7 +55,9 @@
     public Task<string> SetMuteAsync(bool mute)
     {
         using var enumerator = new MMDeviceEnumerator();
-        var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        var device = GetDefaultEndpointOrNull(enumerator, DataFlow.Render, Role.Multimedia);
+        if (device == null)
+            return Task.FromResult(NoPlaybackDeviceMessage);
         device.AudioEndpointVolume.Mute = mute;
         return Task.FromResult($"Mute: {mute}");
     }
@@ -69,6 +77,9 @@
             int vol = (int)(device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
             sb.AppendLine($"  {device.FriendlyName} | Volume: {vol}% | Muted: {device.AudioEndpointVolume.Mute}");
         }
+        // An empty section still gets a line under its header, so it does not read as cut off.
+        if (outputs.Count == 0)
+            sb.AppendLine("  (none)");
 
         // ── Input devices (Capture) ──
         sb.AppendLine("\n=== Input Devices (Microphones) ===");
@@ -78,9 +89,11 @@
         {
             sb.AppendLine($"  {device.FriendlyName}");
         }
+        if (inputs.Count == 0)
+            sb.AppendLine("  (none)");
 
         // TrimEnd drops the newline left by the final AppendLine; with no capture devices the
-        // string ends at the input header.
+        // string ends at the "(none)" line under the input header.
         return Task.FromResult(sb.ToString().TrimEnd());
     }
 
@@ -88,7 +101,9 @@
     public Task<string> ListAudioSessionsAsync()
     {
         using var enumerator = new MMDeviceEnumerator();
-        var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        var device = GetDefaultEndpointOrNull(enumerator, DataFlow.Render, Role.Multimedia);
+        if (device == null)
+            return Task.FromResult(NoPlaybackDeviceMessage);
         var sessions = device.AudioSessionManager.Sessions;
 
         var sb = new StringBuilder();
@@ -116,7 +131,11 @@
     {
         percent = Math.Clamp(percent, 0, 100);
         using var enumerator = new MMDeviceEnumerator();
-        var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        // With no default device there are no sessions either; the missing device is reported
+        // rather than a missing PID, since it is the real cause.
+        var device = GetDefaultEndpointOrNull(enumerator, DataFlow.Render, Role.Multimedia);
+        if (device == null)
+            return Task.FromResult(NoPlaybackDeviceMessage);
         var sessions = device.AudioSessionManager.Sessions;
 
         for (int i = 0; i < sessions.Count; i++)
@@ -224,6 +243,30 @@
         catch (Exception ex) { return Task.FromResult("Error setting microphone volume: " + ex.Message); }
     }
 
+    // ── Endpoint lookup ──
+
+    // HRESULT_FROM_WIN32(ERROR_NOT_FOUND), which Core Audio returns when no endpoint of the
+    // requested flow and role exists (nothing plugged in, everything disabled, headless session).
+    private const int ElementNotFound = unchecked((int)0x80070490);
+
+    private const string NoPlaybackDeviceMessage = "Error: No default playback device found";
+
+    /// <summary>
+    /// Return the default endpoint for the given flow and role, or null when the system has none.
+    /// Any other failure is still thrown.
+    /// </summary>
+    private static MMDevice? GetDefaultEndpointOrNull(MMDeviceEnumerator enumerator, DataFlow flow, Role role)
+    {
+        try
+        {
+            return enumerator.GetDefaultAudioEndpoint(flow, role);
+        }
+        catch (COMException ex) when (ex.HResult == ElementNotFound)
+        {
+            return null;
+        }
+    }
+
     // ── PowerShell helper ──
 
     private static async Task<string> RunPowerShellAsync(string script, int timeoutMs = 30000)
